Every caller of the device manager has to follow the same documented sequence by hand: ask for a device claim JWT, notice the null, invoke registration, then ask again. Callers need one supported way to get a claim that starts registration when none is available, so none of them gets the sequence wrong.

IDeviceManager exposes GetDeviceClaimJwt, which returns a signed device claim JWT or null when registration is required. It also exposes InvokeDeviceRegistration, whose comment says it "should be called after a failed GetDeviceClaimJwt call". The contract is therefore a two-step protocol that the interface only describes in prose. Each consumer has to repeat the null check and the registration call itself. Forgetting the second step leaves the device unregistered without any notice.

I don't want to add a new member to the interface. Every implementer would have to change, and default interface methods depend on a language version I can't rely on here. An extension method on IDeviceManager in the same namespace avoids both problems. It uses only members defined on the interface: GetDeviceClaimJwt, InvokeDeviceRegistration and IsRegistered. Existing implementations and callers keep compiling unchanged. I'll name it GetDeviceClaimJwtOrRegister and mention it from the InvokeDeviceRegistration comment, so people reading the protocol find the helper.

Registration may well finish asynchronously, so a second request can't be assumed to succeed. After invoking registration, the helper checks IsRegistered. Only when that is true does it call GetDeviceClaimJwt once more with the same payload. Otherwise it returns null, which keeps the meaning "registration is required / in progress, try later". There is deliberately no loop, so a registration that keeps failing cannot spin. The payload is passed with `in` straight through, matching the interface's own signature.

Some examples of the outcomes. For an unregistered device where registration completes synchronously, a caller today gets null and must react itself. The helper gets null, calls InvokeDeviceRegistration, sees IsRegistered true and returns the JWT from the second request. When registration is still pending, the helper returns null after triggering registration exactly once. For an already registered device, the first request succeeds and registration is never invoked. Tests should pin down these three paths with a fake IDeviceManager. They should count InvokeDeviceRegistration calls (1, 1, 0) and GetDeviceClaimJwt calls (2, 1, 1).

@@ -67,6 +67,7 @@
         /// <summary>
         /// Invokes device registration.
         /// This should be called after a failed GetDeviceClaimJwt call.
+        /// <see cref="DeviceManagerExtensions.GetDeviceClaimJwtOrRegister{T}"/> performs this sequence.
         /// </summary>
         void InvokeDeviceRegistration();
         bool TriggerFreshRegistration(string friendlyCallerName);
@@ -83,4 +84,32 @@
         /// </summary>
         bool DbgPubCertInMemory { set; get; }
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves a signed device claim JWT, invoking device registration when none is available.
+        /// The claim is requested once more only if the device reports itself registered afterwards.
+        /// </summary>
+        /// <typeparam name="T">Type of JWT payload.</typeparam>
+        /// <param name="deviceManager">Device manager.</param>
+        /// <param name="payload">JWT payload.</param>
+        /// <returns>Signed device claim JWT or null indicating registration is still pending.</returns>
+        public static string GetDeviceClaimJwtOrRegister<T>(this IDeviceManager deviceManager, in T payload)
+        {
+            string jwt = deviceManager.GetDeviceClaimJwt(in payload);
+            if (jwt == null)
+            {
+                deviceManager.InvokeDeviceRegistration();
+                if (deviceManager.IsRegistered)
+                {
+                    jwt = deviceManager.GetDeviceClaimJwt(in payload);
+                }
+            }
+            return jwt;
+        }
+    }
 }
